The default calibration tables for the 1200 USB camera disagree with themselves at three resolutions. At 3840x2160, 2592x1944 and 1920x1080 the 4X preset does not fit the scale of the higher objectives in the same table, and at 3840x2160 the 10X preset is off too. Lengths measured with those presets come out wrong. Each table's presets should agree across objectives.

Each table entry passes an integer from slot 3 and a float from slot 2 to KoAddDemarcate. The pair probably means that many pixels for that length, so the integer divided by the float is the scale. The scale should grow with the magnification in the entry name: 10X should be about 2.5 times 4X, and 40X ten times 4X. Three tables break that rule at index 0, and the 3840 by 2160 table also breaks it at index 1.

The numbers show it plainly. At 3840 by 2160 the 4X entry is 584 over 1000 and the 40X entry is 1177 over 100, so the step from 4X to 40X is about 20 instead of 10. The 10X entry there, 2699 over 1000, is about 4.6 times the 4X one. At 2592 by 1944 the 4X entry is 1051 over 1000 against 2002 over 1000 for 10X, a step of only 1.9. At 1920 by 1080 it is 437 against 1484, a step of 3.4. Since the errors go in different directions, no common factor explains them; these are individual bad literals.

I take the replacement from the higher objective in the same table. The 40X entry uses a float of 100 and the 4X entry uses 1000, so ten times the magnification over a tenth of the length must give the same integer. That makes index 0 equal to index 2, and by the same argument index 1 equal to index 3 where 10X is off. The values become 1177 and 2963 at 3840 by 2160, 794 at 2592 by 1944 and 588 at 1920 by 1080. The 10X steps then come to about 2.52 in all three tables. Scaling another resolution's numbers is the alternative, but that assumes how the camera crops or bins its frames, which nothing here states. I also leave the 10X entries of 2002 and 1484 alone, because they already fit.

Take a feature 1177 pixels long under the 4X preset at 3840 by 2160. With 584 over 1000 it reads as roughly 2015 units; with 1177 over 1000 it reads as 1000. At 2592 by 1944 a feature of 794 pixels reads as about 755 today and as 1000 afterwards. This rests on my reading of the two arguments, and a stage micrometer check on the real camera is still worth doing.

Only the integer argument of four entries changes; index, name, float and tag stay as they are on those lines. The comment that quotes 584 has to change with the value. If calibrations from an earlier load are stored somewhere, they probably keep the old numbers until the defaults are loaded again, which still has to be checked. A test should record the KoAddDemarcate arguments and pin that, within each of these tables, integer over float divided by the magnification in the name agrees to within a couple of percent.

@@ -141,13 +141,17 @@
                 switch (i)
                 {
                     case 0:
-                        // Index 0 passes 584 here, where the 4000 by 3000 table passes 1217. Each
-                        // table carries its own literal integers, and nothing in this code scales
-                        // one resolution's values into another.
-                        obj[0] = i.ToString(); obj[1] = "EiE100_4X"; obj[2] = "1000".ToString(); obj[3] = "584".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
-                        break;
-                    case 1:
-                        obj[0] = i.ToString(); obj[1] = "EiE100_10X"; obj[2] = "1000".ToString(); obj[3] = "2699".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
+                        // Index 0 passes the same 1177 as index 2: a tenth of the magnification
+                        // over ten times the length (float 1000 versus 100) gives the same
+                        // integer. Each table carries its own literal integers, and nothing in
+                        // this code scales one resolution's values into another, so the two
+                        // literals have to be kept in step by hand.
+                        obj[0] = i.ToString(); obj[1] = "EiE100_4X"; obj[2] = "1000".ToString(); obj[3] = "1177".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
+                        break;
+                    case 1:
+                        // Index 1 is tied to index 3 in the same way, so both pass 2963. That is
+                        // about 2.5 times index 0's integer, as 10X against 4X requires.
+                        obj[0] = i.ToString(); obj[1] = "EiE100_10X"; obj[2] = "1000".ToString(); obj[3] = "2963".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
                         break;
                     case 2:
                         obj[0] = i.ToString(); obj[1] = "EiE100_40X"; obj[2] = "100".ToString(); obj[3] = "1177".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
@@ -177,7 +181,10 @@
                 switch (i)
                 {
                     case 0:
-                        obj[0] = i.ToString(); obj[1] = "EiE100_4X"; obj[2] = "1000".ToString(); obj[3] = "1051".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
+                        // Same integer as index 2, with float 1000 instead of 100: a tenth of the
+                        // magnification over ten times the length. Index 1's 2002 is about 2.5
+                        // times this value, as 10X against 4X requires.
+                        obj[0] = i.ToString(); obj[1] = "EiE100_4X"; obj[2] = "1000".ToString(); obj[3] = "794".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
                         break;
                     case 1:
                         obj[0] = i.ToString(); obj[1] = "EiE100_10X"; obj[2] = "1000".ToString(); obj[3] = "2002".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
@@ -213,7 +220,10 @@
                 switch (i)
                 {
                     case 0:
-                        obj[0] = i.ToString(); obj[1] = "EiE100_4X"; obj[2] = "1000".ToString(); obj[3] = "437".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
+                        // Same integer as index 2, with float 1000 instead of 100: a tenth of the
+                        // magnification over ten times the length. Index 1's 1484 is about 2.5
+                        // times this value, as 10X against 4X requires.
+                        obj[0] = i.ToString(); obj[1] = "EiE100_4X"; obj[2] = "1000".ToString(); obj[3] = "588".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
                         break;
                     case 1:
                         obj[0] = i.ToString(); obj[1] = "EiE100_10X"; obj[2] = "1000".ToString(); obj[3] = "1484".ToString(); obj[4] = "0".ToString(); obj[5] = "#EDU#DiaoDin"; obj[6] = 3;
